When the newspaper popup closes, the news version recorded as seen is whatever the configuration holds at that moment. If a newer edition arrives while the popup is open, it gets marked as seen without ever being shown. Only the edition the player actually opened should count as seen.

Right now `showNewspaper` sets `_showingPopup` and `_showingNews`, then hands `onPopupClose` to the HTML popup as its close callback. When that callback runs, it copies `ConfControl.newsVersion` into `PlayerData.instance.newsVersionSeen`. The value is read at close time, not at open time. The newspaper can stay open for a while, and `showNewspaperIfNew` is driven from server message handling, so the configured version can probably change while the popup is up. Any call to `showNewspaperIfNew` during that time is swallowed by the `_showingPopup` check. The close then stamps the new version as seen, and that edition is never shown on its own.

Take an example. The newspaper opens while `newsVersion` is "12". While it is open, the configuration moves to "13". Today the close writes "13" into `newsVersionSeen`. After that, `showNewspaperIfNew` finds the versions equal and stays quiet. With the fix, the close writes "12", which is the edition the popup probably loaded when it opened. The next `showNewspaperIfNew` then sees "13" differ from "12" and shows the newer edition. When nothing changes while the popup is open, both versions record the same value.

The simplest fix is to capture the version in a private static field next to the two flags, at the moment the popup is shown, and record that captured value on close. I clear the field once it has been recorded. I considered having `onPopupClose` reopen the newspaper right away when the version has moved on. I rejected it: it would throw a second popup at the player unprompted and change when news appears. The existing `showNewspaperIfNew` path already handles showing it at the next natural opportunity.

`showFeedback` never shows the popup or touches `_showingNews`, so it is unaffected. A user-initiated open still records the version current at open, including "0" or "-1", just as before. The comments on the flags and in `onPopupClose` need to say that the recorded value comes from open time. A test should open the newspaper at one version, change `ConfControl.newsVersion`, close the popup, and check that `newsVersionSeen` holds the first version.

@@ -14,6 +14,10 @@
 	private static bool _showingPopup;
 
 	private static bool _showingNews;
+
+	// The news version that was current when the newspaper opened; this, not whatever
+	// ConfControl.newsVersion holds at close time, is what gets recorded as seen.
+	private static string _newsVersionShown;
 
 	public static void showNewspaperIfNew()
 	{
@@ -45,10 +49,11 @@
 		}
 		else
 		{
-			// Both flags are set before the popup is shown, so further calls return at the first
-			// check until onPopupClose clears them.
+			// Both flags are set, and the shown version captured, before the popup is shown, so
+			// further calls return at the first check until onPopupClose clears them.
 			HTMLManager._showingPopup = true;
 			HTMLManager._showingNews = true;
+			HTMLManager._newsVersionShown = ConfControl.newsVersion;
 			Popup_HTML popup_HTML = (Popup_HTML)HUDManager.instance.GetPopupPrefabWithName("HTML");
 			popup_HTML.type = HTML_Popup_Type.Newspaper;
 			// The close callback is what clears _showingPopup; if it never fires, every later
@@ -89,12 +94,14 @@
 	private static void onPopupClose()
 	{
 		HTMLManager._showingPopup = false;
-		// Only a newspaper close copies newsVersion into newsVersionSeen, so showNewspaperIfNew
-		// stays quiet until the configured version changes.
+		// Only a newspaper close records a version as seen, and it records the version that was
+		// current when the popup opened. If newsVersion changed while the newspaper was up, the
+		// newer edition still counts as unseen and showNewspaperIfNew can show it later.
 		if (HTMLManager._showingNews)
 		{
 			HTMLManager._showingNews = false;
-			PlayerData.instance.newsVersionSeen = ConfControl.newsVersion;
+			PlayerData.instance.newsVersionSeen = HTMLManager._newsVersionShown;
+			HTMLManager._newsVersionShown = null;
 		}
 	}
 }
